The set-configuration command can only be built from a VEXState, and once built it is an opaque block of eleven bytes. Nothing in the class can say which port sensors are marked as inputs, how many analog sensors were counted, which interrupt slots hold encoders or sonars, or which port a sonar uses. Bytes captured elsewhere cannot be wrapped as a configuration either. Anyone checking what is about to be sent has to re-derive the byte layout by hand. The command should also be buildable from already-packed bytes, and every field should be readable back with range checks. What gets sent must not change.

VEXSetConfiguration packs a VEXState into eleven data bytes. The layout is the 16-bit input mask at bytes 0–1, the analog count at byte 2, the encoder mask at byte 3, the sonar mask at byte 4, and one sonar port per interrupt slot from byte 5 on. Each writer hard-codes its own numbers. The constructor uses SetUShort(0, …), SetSByte(2, …) and SetSByte(3, …). CalcSonar uses SetSByte(5 + i, …) and SetSByte(4, ans). Both constructors pass 11 to the base. The layout is written in two places, the class summary and the literals, and none of it can be read back through the class itself.

This is a real gap because the class is the only place that knows the wire layout. A caller who wants to know whether a reconfiguration is needed, or what slot 1's sonar port was, has to call GetSByte(6) or GetBit(3, 0) and carry the offsets in their head. Building a configuration from bytes captured from a log or from another command is also not possible. The only constructors are the empty one and the VEXState one.

VEXSetAllMotors already shows the way the file handles raw bytes. It has a constructor that takes a byte array and forwards it to the three-argument VEXCommand constructor with a fixed length. That base constructor keeps an array of exactly the requested length by reference. For any other length it makes a new array, copies as many bytes as fit and leaves the rest zero. For null it ends with a zeroed array of the full length. I give VEXSetConfiguration the same kind of constructor, with ConfigurationLength as the length, so it behaves in exactly the same way. Its comment states all three cases, including that an eleven-byte array is shared and not copied.

Before adding readers I name the layout once. Private constants hold the total length and the five offsets. Two public constants carry the counts a caller needs to stay in range. InputPortCount is 16, the width of the mask that SetUShort stores. InterruptSlotCount is ConfigurationLength minus SonarPortOffset, which is 6. That is exactly the number of port bytes CalcSonar can write before SetSByte's startPosition check throws. The constructor and CalcSonar then use the names instead of the literals. The writers and readers share one definition, and the bytes produced for any state are identical to today's.

The readers come in two groups. The whole-field values are get-only properties: InputMask through GetUShort, and AnalogCount, EncoderMask and SonarMask through GetSByte. The per-item queries are methods, because they take an index: IsInputPort, IsEncoderSlot, IsSonarSlot and GetSonarPort. None of the new members carries DataMember. The class is a DataContract and is the body of ConfigureRequest, so a new DataMember would change the service contract. Plain properties and methods leave the serialized form alone. Everything still travels in the underlying data, as it does today.

IsInputPort has to match how the mask is stored. SetUShort writes the low byte at the offset and the high byte after it. GetBit treats bit 0 as the least significant bit of a byte. So mask bit n lives in byte InputMaskOffset + n / 8 at bit n % 8. Port 10, for example, is byte 1, bit 2. This is the same split that VEXSetAllPorts.SetBit uses for its sixteen bits. Ports below 0 or at InputPortCount and above throw ArgumentOutOfRangeException. Otherwise a negative index would turn into a negative bit number, and GetBit would complain about "bit" rather than about the argument the caller actually passed.

The slot methods share a small CheckSlot helper that rejects slots outside 0 to InterruptSlotCount − 1. That matters most for GetSonarPort. Without it, slot 6 would read byte 11 and GetSByte would throw about "startPosition", and a negative slot would read the sonar mask byte as if it were a port. For the encoder and sonar bits, the check keeps the bit index inside the one byte that holds each mask. GetSonarPort returns int, because CalcSonar writes the port through an int cast. Returning a port enum would assume a type the masks do not need, and 0, which CalcSonar writes for non-sonar slots, may not be a named port.

Here is a worked example. Take port sensors None, DigitalOutput, Potentiometer. Take interrupt slots Encoder, then a Sonar whose port casts to 3. Today the state constructor writes 0x05 0x00 for the mask, 1 for the analog count, 0x01 for the encoder mask and 0x02 for the sonar mask. Byte 5 gets 0 and byte 6 gets 3, and the rest of the eleven bytes stay zero. Nothing can be asked of the object except raw offsets. With the new readers, InputMask is 5 and AnalogCount is 1. IsInputPort(1) is false and IsInputPort(2) is true. IsEncoderSlot(0) and IsSonarSlot(1) are true, and GetSonarPort(1) is 3. The bytes are unchanged.

A second example covers the raw-byte constructor. Wrapping the three bytes 0x05, 0x00, 0x01 gives a new eleven-byte array whose first three bytes are those values. InputMask then reads 5, AnalogCount reads 1, and EncoderMask, SonarMask and every slot query read 0. Wrapping null gives an all-zero configuration, the same as the empty constructor. Wrapping an array longer than eleven keeps only the first eleven bytes.

One compatibility point needs a look. With constructors taking VEXState and byte[], a call written as new VEXSetConfiguration(null) with a bare null literal would become ambiguous. Existing callers probably pass a state variable, and a typed argument is unaffected. ConfigureRequest only takes an already-built VEXSetConfiguration. Nothing else about the public surface changes. CalcAnalog keeps its public static signature, and the private calculators keep their behaviour, including the exception when a state has more than six interrupt slots.

I considered having the state constructor reject oversized states up front with a clearer exception. That would change which exception callers see, and this change is about reading the configuration, not about validating states. The existing throw stays and is only documented in terms of the new slot count. I also left VEXResponseSetConfiguration alone. It shares its command's data, but whether that data is really an echoed configuration is probably up to the connection code, so giving it a configuration view would be guessing.

Several comments need mending. The class summary now says the fields can be read back. The CalcInputMask summary refers to InputPortCount and points at IsInputPort. CalcAnalog points at AnalogCount. CalcSonar's summary names InterruptSlotCount, which is six, and the per-slot readers. CalcEncoder points at EncoderMask and IsEncoderSlot. The byte-offset wording in the class summary stays, because those numbers are still the layout.

A test should build a configuration from a known state and check each reader against the expected bytes. It should cover a sensor in the second mask byte, so the byte split of IsInputPort is exercised. It should also check a sonar slot's port, and that non-sonar slots read 0. It should check that the raw-byte constructor shares an eleven-byte array, so writing through one view shows in the other. Shorter and longer arrays should be padded or truncated to eleven bytes, and null should give all zeros. Finally it should pin the range checks: port −1 and 16, and slot −1 and 6, each throw ArgumentOutOfRangeException naming the parameter.

@@ -423,28 +423,86 @@
 
   /// <summary>
   /// Eleven data bytes: input mask (bytes 0–1), analog count (2), encoder mask (3), sonar mask (4),
-  /// then one port per interrupt sensor from byte 5.
+  /// then one port per interrupt sensor from byte 5. Every field can be read back, whether the
+  /// configuration was built from a state or wrapped around bytes that are already packed.
   /// </summary>
   [DataContract]
   public class VEXSetConfiguration : VEXCommand
   {
+    private const int ConfigurationLength = 11;
+    private const int InputMaskOffset = 0;
+    private const int AnalogCountOffset = 2;
+    private const int EncoderMaskOffset = 3;
+    private const int SonarMaskOffset = 4;
+    private const int SonarPortOffset = 5;
+
+    /// <summary>
+    /// Port sensors covered by the sixteen-bit input mask.
+    /// </summary>
+    public const int InputPortCount = 16;
+
+    /// <summary>
+    /// Interrupt slots that have a port byte between SonarPortOffset and the end of the data: six.
+    /// </summary>
+    public const int InterruptSlotCount = ConfigurationLength - SonarPortOffset;
+
     #region Constructors
-    public VEXSetConfiguration() : base(VEXHelper.VEXCommandCode.ConfigurationSetCmd, 11) { }
+    public VEXSetConfiguration() : base(VEXHelper.VEXCommandCode.ConfigurationSetCmd, ConfigurationLength) { }
 
     public VEXSetConfiguration(VEXState state)
-      : base(VEXHelper.VEXCommandCode.ConfigurationSetCmd, 11)
-    {
-      SetUShort(0, CalcInputMask(state));
-      SetSByte(2, CalcAnalog(state));
-      SetSByte(3, CalcEncoder(state));
+      : base(VEXHelper.VEXCommandCode.ConfigurationSetCmd, ConfigurationLength)
+    {
+      SetUShort(InputMaskOffset, CalcInputMask(state));
+      SetSByte(AnalogCountOffset, CalcAnalog(state));
+      SetSByte(EncoderMaskOffset, CalcEncoder(state));
       CalcSonar(state);
     }
+
+    /// <summary>
+    /// Wraps bytes that are already packed. An array of exactly eleven bytes is kept by reference;
+    /// any other is copied into eleven bytes, truncated or zero-padded, and null gives all zeros.
+    /// </summary>
+    public VEXSetConfiguration(byte[] data)
+      : base(VEXHelper.VEXCommandCode.ConfigurationSetCmd, ConfigurationLength, data) { }
     #endregion Constructors
+
+    /// <summary>
+    /// The sixteen-bit input mask; bit n belongs to port sensor n in list order.
+    /// </summary>
+    public int InputMask
+    {
+      get { return GetUShort(InputMaskOffset); }
+    }
+
+    /// <summary>
+    /// The number of analog-type port sensors.
+    /// </summary>
+    public int AnalogCount
+    {
+      get { return GetSByte(AnalogCountOffset); }
+    }
+
+    /// <summary>
+    /// Bit i is set when interrupt slot i holds an encoder.
+    /// </summary>
+    public int EncoderMask
+    {
+      get { return GetSByte(EncoderMaskOffset); }
+    }
+
+    /// <summary>
+    /// Bit i is set when interrupt slot i holds a sonar.
+    /// </summary>
+    public int SonarMask
+    {
+      get { return GetSByte(SonarMaskOffset); }
+    }
 
     /// <summary>
     /// One bit per port sensor, in list order. The bit is set for input types and clear for
     /// Encoder, DigitalOutput and Sonar. For example, None, DigitalOutput, Potentiometer gives
-    /// 0b101 = 5. Bits past 16 are dropped when SetUShort stores the mask.
+    /// 0b101 = 5. Bits past InputPortCount are dropped when SetUShort stores the mask; IsInputPort
+    /// reads a single bit back.
     /// </summary>
     private int CalcInputMask(VEXState state)
     {
@@ -509,6 +567,7 @@
 
     /// <summary>
     /// Counts analog-type sensors across the whole list; their positions do not matter.
+    /// AnalogCount reads the stored count back.
     /// </summary>
     public static int CalcAnalog(VEXState state)
     {
@@ -534,7 +593,8 @@
 
     /// <summary>
     /// Slot i sets bit i for a sonar and writes its port to byte 5+i; other slots write 0. More
-    /// than six slots runs past byte 10 and throws.
+    /// than InterruptSlotCount (six) slots runs past byte 10 and throws. IsSonarSlot and
+    /// GetSonarPort read each slot back.
     /// </summary>
     private void CalcSonar(VEXState state)
     {
@@ -546,19 +606,20 @@
         {
           case SensorDefinition.SensorType.Sonar:
             ans |= (1 << i);
-            SetSByte(5 + i, (int)state.InterruptSensors.Sensors[i].Port);
+            SetSByte(SonarPortOffset + i, (int)state.InterruptSensors.Sensors[i].Port);
             break;
           default:
-            SetSByte(5 + i, 0);
-            break;
-        }
-      }
-
-      SetSByte(4, ans);
-    }
-
-    /// <summary>
-    /// Bit i is set when interrupt slot i holds an encoder.
+            SetSByte(SonarPortOffset + i, 0);
+            break;
+        }
+      }
+
+      SetSByte(SonarMaskOffset, ans);
+    }
+
+    /// <summary>
+    /// Bit i is set when interrupt slot i holds an encoder. EncoderMask and IsEncoderSlot read it
+    /// back.
     /// </summary>
     private int CalcEncoder(VEXState state)
     {
@@ -575,6 +636,51 @@
       }
 
       return retValue;
+    }
+
+    /// <summary>
+    /// True when port sensor number port (zero-based, list order) is marked as an input in the
+    /// mask. Bits 0–7 live in byte 0 and bits 8–15 in byte 1, as SetUShort stores them.
+    /// </summary>
+    public bool IsInputPort(int port)
+    {
+      if (port < 0 || port >= InputPortCount)
+        throw new ArgumentOutOfRangeException("port");
+
+      return GetBit(InputMaskOffset + port / 8, port % 8);
+    }
+
+    /// <summary>
+    /// True when interrupt slot number slot (zero-based) holds an encoder.
+    /// </summary>
+    public bool IsEncoderSlot(int slot)
+    {
+      CheckSlot(slot);
+      return GetBit(EncoderMaskOffset, slot);
+    }
+
+    /// <summary>
+    /// True when interrupt slot number slot (zero-based) holds a sonar.
+    /// </summary>
+    public bool IsSonarSlot(int slot)
+    {
+      CheckSlot(slot);
+      return GetBit(SonarMaskOffset, slot);
+    }
+
+    /// <summary>
+    /// The port stored for a sonar in the slot; CalcSonar writes 0 for any other slot.
+    /// </summary>
+    public int GetSonarPort(int slot)
+    {
+      CheckSlot(slot);
+      return GetSByte(SonarPortOffset + slot);
+    }
+
+    private static void CheckSlot(int slot)
+    {
+      if (slot < 0 || slot >= InterruptSlotCount)
+        throw new ArgumentOutOfRangeException("slot");
     }
   }
 
